The register selection tree labels exist only as 53 separately named fields. Code that fills the tree, or wants the label for one row, has to spell out every field name by hand. Nothing ties a measuring range to its offset and slope labels either; that mapping is only described in a comment. Please make it possible to get a tree label from its row number, and the offset or slope label from a range number 0 to 15. Labels replaced at run time must still come back current. Out-of-range requests should give no label rather than a wrong one.

The register selection tree labels are plain public static string fields, Tree4019_r1 through Tree4019_r53, plus the two column headers Tree4019_0 and Tree4019_1. Their doc comments describe a clear structure. Rows r1 to r19 are measurement and ADC control registers. r20 is a group heading and r21 is the reference resistance. From r22 on the labels come in offset/slope pairs for ranges 0 to 15, with range n at r(22+2n) and r(23+2n). That structure exists only in prose. Anything that walks the tree rows or needs the label for "range 5 slope" has to name the field directly, and the name differs for every row.

The fields are not constants. The file header says so explicitly: any code can reassign them at run time. So whatever lookup I add must not capture the values once. It has to return whatever the field holds at the moment of the call.

The obvious shortcut is a static string array initialised from the fields, indexed by row. I reject it for exactly that reason. A static array initialiser copies the references when the type initialises. If some code later assigns a new text to Tree4019_r5, the array still holds the old one. A field-by-field rewrite of the array would need to be kept in sync by every writer, which defeats the point.

Reflection over the field name ("Tree4019_r" plus the number) would read live values. But it ties behaviour to the field naming pattern, and a rename would break it silently at run time instead of at compile time. A switch with one case per row reads each field on every call and stays checked by the compiler, so I go with a switch.

The lookup is a static method, Tree4019Row, taking a row number. It returns the matching field for 1 to 53 and null for anything else. I choose null rather than an empty string or an exception. A caller filling a tree from a loop can simply stop or skip, and the caller does not confuse a missing row with an intentionally blank label. Row 0 is deliberately not mapped to Tree4019_0. That one is a column header, not a row, and Tree4019_1 is a header too despite its name. Mixing them into the row numbering would make row 1 ambiguous.

For the bound I add a compile-time constant Tree4019RowCount with the value 53. I put it next to the column headers, so a caller can loop from 1 to Tree4019RowCount without hard-coding the number. The comment on r53 already counts the calibration block. I extend it to say that r53 is why the row count is 53, so the two facts stay together.

The range mapping gets two small methods, Tree4019RangeOffset and Tree4019RangeSlope. I also add two constants placed right after Tree4019_r21: Tree4019FirstRangeRow with the value 22 and Tree4019RangeCount with the value 16. The offset method returns Tree4019Row(Tree4019FirstRangeRow + 2 * range), and the slope method adds one more. That is exactly the r(22+2n) and r(23+2n) rule the comment states. I also add a sentence to the r21 comment pointing at the two methods, so the prose and the code describe the same mapping.

The range methods need their own bounds check; relying on Tree4019Row returning null is not enough. Range 16 would ask for row 54 and get null by accident, which is harmless. But range -1 would ask for row 20 as the offset and row 21 as the slope. Those rows exist and would return the group heading "Калибровочные коэффициенты" and "R опоры компенсаторов (RRefComp)". That is a wrong label, not a missing one. So both methods return null when range is below 0 or at least Tree4019RangeCount.

Some worked values. Tree4019RangeOffset(5) computes 22 + 10 = 32 and returns "Смещение нуля для диапазона 5 (OffsetRange5)". Tree4019RangeSlope(5) returns row 33, "Наклон для диапазона 5 (Slope5)". That matches the example already in the r21 comment. Tree4019RangeSlope(15) gives row 22 + 30 + 1 = 53, the last label, "Наклон для диапазона 15 (Slope15)". Tree4019RangeSlope(-1) gives null under the new lines. Today there is no such call at all; a caller would have had to write Tree4019_r21 or similar by hand. Tree4019Row(0) and Tree4019Row(54) both give null.

Adding const members makes a statement in the file header false. It currently says only the five device type codes are compile-time constants. I mend it to say that the device type codes and the register tree row numbers are the constants. I also note that the label lookups read the fields at call time. The class summary in Russian says the class holds constants and message texts. I extend it to mention the label lookup, keeping it in Russian like the original.

Nothing existing changes. All the Tree4019 fields keep their names, types and values. The message texts, device codes, password arrays and ColorList are untouched. The code elsewhere in the program, which uses fields such as ErrReadDef, LOGendSearch, ExchangeStopNowText and ColorList, compiles and behaves exactly as before. The new constants are plain ints and do not interfere with the existing switch-label use of cEL4015 and its siblings.

For layout I follow the file's own style. Members use the tab-aligned "public	const	int" form with the name padded by tabs before the equals sign. The methods go into their own region after the tree-label region, with English doc comments like the recent ones. Each case in the switch is a single "case n: return Tree4019_rn;" line, so the 53 mappings can be checked against the field list at a glance.

A test should pin several things. First, Tree4019Row returns the same reference as each field for every row 1 to Tree4019RowCount, and null for 0, negative numbers and Tree4019RowCount + 1. Second, after assigning a new string to one label field, Tree4019Row for that row returns the new string; this guards the live-read property. Third, for every range 0 to 15 the offset and slope labels contain "OffsetRange" plus n and "Slope" plus n respectively. Fourth, ranges -1 and 16 give null from both range methods. The third check would catch a mistyped case number in the switch, since the labels carry their own range numbers.

@@ -2,7 +2,9 @@
  * Holds the program's shared settings, device type codes, Russian message texts, labels for the
  * register selection tree, the byte arrays used for protected writes, and the chart color palette.
  * Most members are public static fields rather than constants, so any code can reassign them at
- * run time. Only the five device type codes are compile-time constants. Parameter_Class reads
+ * run time. Only the five device type codes and the register tree row numbers are compile-time
+ * constants. The register tree labels can also be looked up by row number or by measuring range;
+ * those lookups read the label fields at call time. Parameter_Class reads
  * ColorList when it colors chart series, reads the psvd arrays when it writes protected
  * parameters, and uses the captions and texts for its message boxes.
  */
@@ -11,7 +13,7 @@
 namespace MODBUS_config
 {
 	/// <summary>
-	/// Содержит константы и текст сообщений.
+	/// Содержит константы, текст сообщений и поиск подписей дерева регистров по номеру строки.
 	/// </summary>
 	public class Constants
 	{
@@ -77,6 +79,11 @@
 		/// </summary>
 		public	static	string			Tree4019_0	=	"Номер регистра"							;
 		public	static	string			Tree4019_1	=	"Опрос"										;
+		/// <summary>
+		/// Number of row labels in the register selection tree, Tree4019_r1 to Tree4019_r53.
+		/// Tree4019Row accepts row numbers from 1 up to this value.
+		/// </summary>
+		public	const	int				Tree4019RowCount			= 53;
 		/// <summary>
 		/// Row labels r1 to r19 cover measurement values and ADC control registers, and each text
 		/// ends with the register's short name in parentheses.
@@ -114,9 +121,15 @@
 		/// <summary>
 		/// r21 is the compensators' reference resistance and stands outside the range pairs. From
 		/// r22 on, labels come in offset/slope pairs for ranges 0 to 15, with range n at r(22+2n)
-		/// and r(23+2n), so range 5 is r32 and r33.
+		/// and r(23+2n), so range 5 is r32 and r33. Tree4019RangeOffset and Tree4019RangeSlope
+		/// return these labels by range number.
 		/// </summary>
 		public	static	string			Tree4019_r21 =	"R опоры компенсаторов (RRefComp)"			;
+		/// <summary>
+		/// First row of the offset/slope pairs and the number of measuring ranges they cover.
+		/// </summary>
+		public	const	int				Tree4019FirstRangeRow		= 22;
+		public	const	int				Tree4019RangeCount			= 16;
 		public	static	string			Tree4019_r22 =	"Смещение нуля для диапазона 0 (OffsetRange0)";
 		public	static	string			Tree4019_r23 =	"Наклон для диапазона 0 (Slope0)"			;
 		public	static	string			Tree4019_r24 =	"Смещение нуля для диапазона 1 (OffsetRange1)";
@@ -149,10 +162,100 @@
 		public	static	string			Tree4019_r51 =	"Наклон для диапазона 14 (Slope14)"			;
 		public	static	string			Tree4019_r52 =	"Смещение нуля для диапазона 15 (OffsetRange15)";
 		/// <summary>
-		/// r53, the slope for range 15, is the last label: 32 range labels plus r20 and r21 make 34
-		/// entries in the calibration block.
+		/// r53, the slope for range 15, is the last label, which is why Tree4019RowCount is 53:
+		/// 32 range labels plus r20 and r21 make 34 entries in the calibration block.
 		/// </summary>
 		public	static	string			Tree4019_r53 =	"Наклон для диапазона 15 (Slope15)"			;
+		#endregion
+		#region Поиск подписей дерева регистров
+		/// <summary>
+		/// Returns the label of register tree row 1 to Tree4019RowCount, that is Tree4019_r1 to
+		/// Tree4019_r53. The field is read on each call, so a label reassigned at run time is
+		/// returned as it stands now. Any other row number gives null.
+		/// </summary>
+		public	static	string	Tree4019Row( int row )
+		{
+			switch ( row )
+			{
+				case 1:		return Tree4019_r1;
+				case 2:		return Tree4019_r2;
+				case 3:		return Tree4019_r3;
+				case 4:		return Tree4019_r4;
+				case 5:		return Tree4019_r5;
+				case 6:		return Tree4019_r6;
+				case 7:		return Tree4019_r7;
+				case 8:		return Tree4019_r8;
+				case 9:		return Tree4019_r9;
+				case 10:	return Tree4019_r10;
+				case 11:	return Tree4019_r11;
+				case 12:	return Tree4019_r12;
+				case 13:	return Tree4019_r13;
+				case 14:	return Tree4019_r14;
+				case 15:	return Tree4019_r15;
+				case 16:	return Tree4019_r16;
+				case 17:	return Tree4019_r17;
+				case 18:	return Tree4019_r18;
+				case 19:	return Tree4019_r19;
+				case 20:	return Tree4019_r20;
+				case 21:	return Tree4019_r21;
+				case 22:	return Tree4019_r22;
+				case 23:	return Tree4019_r23;
+				case 24:	return Tree4019_r24;
+				case 25:	return Tree4019_r25;
+				case 26:	return Tree4019_r26;
+				case 27:	return Tree4019_r27;
+				case 28:	return Tree4019_r28;
+				case 29:	return Tree4019_r29;
+				case 30:	return Tree4019_r30;
+				case 31:	return Tree4019_r31;
+				case 32:	return Tree4019_r32;
+				case 33:	return Tree4019_r33;
+				case 34:	return Tree4019_r34;
+				case 35:	return Tree4019_r35;
+				case 36:	return Tree4019_r36;
+				case 37:	return Tree4019_r37;
+				case 38:	return Tree4019_r38;
+				case 39:	return Tree4019_r39;
+				case 40:	return Tree4019_r40;
+				case 41:	return Tree4019_r41;
+				case 42:	return Tree4019_r42;
+				case 43:	return Tree4019_r43;
+				case 44:	return Tree4019_r44;
+				case 45:	return Tree4019_r45;
+				case 46:	return Tree4019_r46;
+				case 47:	return Tree4019_r47;
+				case 48:	return Tree4019_r48;
+				case 49:	return Tree4019_r49;
+				case 50:	return Tree4019_r50;
+				case 51:	return Tree4019_r51;
+				case 52:	return Tree4019_r52;
+				case 53:	return Tree4019_r53;
+				default:	return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the zero offset label for a measuring range from 0 to Tree4019RangeCount - 1,
+		/// row Tree4019FirstRangeRow + 2 * range. Any other range gives null, so a negative
+		/// range never falls back onto r20 or r21.
+		/// </summary>
+		public	static	string	Tree4019RangeOffset( int range )
+		{
+			if ( range < 0 || range >= Tree4019RangeCount )
+				return null;
+			return Tree4019Row( Tree4019FirstRangeRow + 2 * range );
+		}
+
+		/// <summary>
+		/// Returns the slope label for a measuring range from 0 to Tree4019RangeCount - 1,
+		/// row Tree4019FirstRangeRow + 2 * range + 1. Any other range gives null.
+		/// </summary>
+		public	static	string	Tree4019RangeSlope( int range )
+		{
+			if ( range < 0 || range >= Tree4019RangeCount )
+				return null;
+			return Tree4019Row( Tree4019FirstRangeRow + 2 * range + 1 );
+		}
 		#endregion
 		#region Стандартные формы сообщений
 		/// <summary>
